The four date filters on the task history view model take more code than they need, and the warning that reversed date ranges are accepted sits on a private field, where people using the properties won't see it. Simplify them and document the warning publicly, keeping behaviour unchanged.

Each of CompletedAfter, CompletedBefore, StartedAfter and StartedBefore has a hand-written private field, and its getter and setter do nothing but read and assign that field. Following one filter therefore means looking in two places to learn that nothing happens there. The one useful fact, that the lower bound is never compared with the upper, is a summary above _CompletedAfter. Documentation on a private field does not reach someone hovering over the public property, and formally it covers only that one field, although it speaks of both pairs.

Auto-properties say exactly what these members do, so I use them for all four and let the fields go. The note about reversed pairs moves to a remarks element on CompletedAfter and StartedAfter, each pointing at its upper bound, so it is stated once per pair. I considered making the setters reject or swap reversed bounds, but that would change what a search form keeps, and a setter cannot know whether the other bound is still to be assigned. I limit this to the date bounds because they are the group with the misplaced warning; neighbours such as _State and _TaskNameSearch keep their explicit fields for now, at the price of two styles in one class.

Nothing changes for callers. With CompletedAfter set to 10 March and CompletedBefore to 1 March, both properties return those same values today and still do with auto-properties. A model built with only TaskId set gives null for all four dates either way, since a nullable DateTime starts as null. Names, types and public accessors stay as they are, so the mapper that copies these dates into the search criteria compiles and receives the same values.

The one thing that could notice is code reflecting on the private field names, which is unlikely for a view model but worth a quick search. A small test could pin that a reversed pair reads back as entered and that unset bounds are null.

@@ -15,14 +15,6 @@
 		private string _InitiatorNameSearch;
 		private PATaskState? _State;
 		private string _TaskNameSearch;
-		/// <summary>
-		/// Each pair of bounds is stored separately with no check that the lower bound precedes the
-		/// upper, so a reversed pair is kept as entered.
-		/// </summary>
-		private DateTime? _CompletedAfter;
-		private DateTime? _CompletedBefore;
-		private DateTime? _StartedAfter;
-		private DateTime? _StartedBefore;
 		/// <summary>
 		/// InitiatorId and InitiatorName are null for tasks started by the system, so a null here
 		/// may mean either no filter or a system initiator.
@@ -55,22 +47,28 @@
 		/// <summary>
 		/// Filter so include only tasks that completed after this date/time.
 		/// </summary>
-		public DateTime? CompletedAfter { get => _CompletedAfter; set => _CompletedAfter = value; }
+		/// <remarks>
+		/// Not checked against <see cref="CompletedBefore"/>; a reversed pair is kept as entered.
+		/// </remarks>
+		public DateTime? CompletedAfter { get; set; }
 
 		/// <summary>
 		/// Filter so include only tasks that completed before this date/time.
 		/// </summary>
-		public DateTime? CompletedBefore { get => _CompletedBefore; set => _CompletedBefore = value; }
+		public DateTime? CompletedBefore { get; set; }
 
 		/// <summary>
 		/// Filter so include only tasks that started after this date/time.
 		/// </summary>
-		public DateTime? StartedAfter { get => _StartedAfter; set => _StartedAfter = value; }
+		/// <remarks>
+		/// Not checked against <see cref="StartedBefore"/>; a reversed pair is kept as entered.
+		/// </remarks>
+		public DateTime? StartedAfter { get; set; }
 
 		/// <summary>
 		/// Filter so include only tasks that started before this date/time.
 		/// </summary>
-		public DateTime? StartedBefore { get => _StartedBefore; set => _StartedBefore = value; }
+		public DateTime? StartedBefore { get; set; }
 
 		/// <summary>
 		/// Filter for the person or thing that initiated the task.
